Shortened amounts on the interface throw away too much. A player holding 1,999,999 credits reads "1M", and a remaining sum of 1,999 reads "1K", so almost half the value can vanish from the label. Below ten thousands, millions or billions, all three short number formats should show one decimal, cut rather than rounded, and leave it out when it is zero: "1.9M", "1.9K", "2K". Amounts just under a billion, such as 999,999,999, should read "999M" instead of jumping to "1B". The points where each format starts shortening stay as they are.

The three formatters share one habit: they divide the amount by a thousand, a million or a billion, floor the quotient and glue a letter to it. Flooring is right in spirit, because a label must never promise more than the player has. The trouble is that the floor drops to a whole unit, whatever the size of the number in front of the letter.

That loss is small at 999K and large at the bottom of each unit. With 1999 in _makeShortDigitAll, 1999 / 1000f is about 1.999, the floor is 1 and the label says "1K". The same label covers everything from 1000 up to 1999, so a sum can nearly double without the text moving. The existing comment even records 1500 as "1K" and 2500000 as "2M".

These are not obscure numbers. The window controller prints _systemCredits through _makeShortDigit, the deck panel prints moneyLeft through _makeShortDigitAll, and the message controller prints the credits gained in battle through _makeShortDigit4. A player who spends or earns a few hundred thousand at the million level gets no feedback from such a label.

The remedy I want is one decimal, and only while the whole part is under 10. From ten units upward the floor costs less than a tenth of the value, so "12M" is good enough. This also keeps the text short: "9.9K" has four characters, the same as "999K", which the labels already have to accommodate. Showing a decimal everywhere would give "999.9K", which is a real layout risk in narrow label boxes.

The decimal is cut, not rounded. Rounding would turn 1999 into "2K", and in a shop that reads as enough for something costing 2000 when it is not. Cutting keeps the promise the present floor makes. When the tenth is 0 I leave it out, so 2000 remains "2K" and 2050 also gives "2K", rather than filling the screen with "2.0K".

I compute the parts with integer arithmetic. Taking a float quotient, multiplying it by 10 and flooring looks shorter, but 2300 / 1000f is slightly below 2.3 in binary, and depending on the precision kept in between it could come out as "2.2K". With integers, 2300 / 1000 is 2 and 2300 % 1000 / 100 is 3, with no doubt about it. Joining digits with a literal "." also avoids a decimal separator that varies with the machine's culture.

Integer parts expose a flaw in the present billion test. It asks whether digit / 1000000f is at least 1000, and a float cannot hold 999999999; the nearest value is 1000000000. So that amount passes the test and today reads "1B", rounded up against the intent. Left alone, the new arithmetic would find a whole part of 0 and a tenth of 9, giving "0.9B". Comparing digit itself with 1000000000 sends the amount to the million branch, where it reads "999M".

The other two comparisons can stay. The thousand and million limits are reached at 1000 and 1000000, far below the point where an int stops fitting exactly in a float, and 999999 / 1000f stays under 1000. The test against 10^12 is never true for an int, as the comment already says, and it has nothing to do with this problem, so I leave it in place.

Inside _makeShortDigit and _makeShortDigit4 there is a full second and third copy of the same ladder, differing from _makeShortDigitAll only in the threshold wrapped around it. Teaching the decimal to each copy means making nine branch changes and three limit changes that must agree forever. Once an amount is above 99999 or 9999, it is already above 1000, so those methods can simply ask _makeShortDigitAll for the text and keep only their own threshold.

Tracing 1234567 through _makeShortDigit shows the difference. Today it passes the 99999 check, lands in the million branch, and 1234567 / 1000000f floors to 1, which gives "1M". Afterwards it passes the same check, goes to _makeShortDigitAll, and the million branch computes a whole part of 1 and a tenth of 234567 / 100000, which is 2, so the label says "1.2M". An amount of 100000 still gives "100K", because its whole part is 100.

The comments need to follow. The one on _makeShortDigitAll quotes four results of which two millions-and-thousands examples and the billion example change: "1.5K", "2.5M" and, for 2147483647, "2.1B". The one on _makeShortDigit quotes "1M" for 1234567. Callers keep the same names, parameters and string return type; only the text differs. Anything that compares these strings with fixed text would notice, which seems unlikely for display labels but is worth a quick search.

A test should pin the edges of each unit: 999, 1000, 1999, 9999 and 10000 through _makeShortDigitAll, expecting "999", "1K", "1.9K", "9.9K" and "10K". It should cover 999999999 and 1000000000, expecting "999M" and "1B", and the largest int. Then 99999 against 100000 for _makeShortDigit, and 9999 against 10000 for _makeShortDigit4, confirm that each threshold still decides when shortening begins. One negative amount, say -1500, should keep printing in full.

@@ -542,9 +542,9 @@
 
 	/// <summary>
 	/// Values under 1000, including every negative value, are printed in full. The others are
-	/// floored into K, M or B units. For example, 1500 becomes "1K", 999999 becomes "999K", 2500000
-	/// becomes "2M" and 2147483647 becomes "2B". An int never reaches 10^12, so the last full-print
-	/// branch is never taken.
+	/// cut to K, M or B units, with one decimal below ten units unless that decimal is 0. For
+	/// example, 1500 becomes "1.5K", 999999 becomes "999K", 2500000 becomes "2.5M" and 2147483647
+	/// becomes "2.1B". An int never reaches 10^12, so the last full-print branch is never taken.
 	/// </summary>
 	public static string _makeShortDigitAll(int digit)
 	{
@@ -553,7 +553,7 @@
 		{
 			if (digit / 1000f >= 1000f)
 			{
-				if (digit / 1000000f >= 1000)
+				if (digit >= 1000000000)
 				{
 					if (digit / 1000000000f >= 1000)
 					{
@@ -562,19 +562,19 @@
 					}
 					else
 					{
-						result = Boo.Lang.Runtime.RuntimeServices.op_Addition(Mathf.FloorToInt(digit / 1000000000f).ToString(), "B");
+						result = _shortDigitInUnits(digit, 1000000000, "B");
 						return result;
 					}
 				}
 				else
 				{
-					result = Boo.Lang.Runtime.RuntimeServices.op_Addition(Mathf.FloorToInt(digit / 1000000f).ToString(), "M");
+					result = _shortDigitInUnits(digit, 1000000, "M");
 					return result;
 				}
 			}
 			else
 			{
-				result = Boo.Lang.Runtime.RuntimeServices.op_Addition(Mathf.FloorToInt(digit / 1000f).ToString(), "K");
+				result = _shortDigitInUnits(digit, 1000, "K");
 				return result;
 			}
 		}
@@ -586,48 +586,29 @@
 	}
 
 	/// <summary>
+	/// The decimal is cut, not rounded. With unit 1000, 1999 gives "1.9K" and 2050 gives "2K".
+	/// </summary>
+	private static string _shortDigitInUnits(int digit, int unit, string suffix)
+	{
+		int whole = digit / unit;
+		int tenth = digit % unit / (unit / 10);
+		if (whole >= 10 || tenth == 0)
+		{
+			return whole.ToString() + suffix;
+		}
+		return whole.ToString() + "." + tenth.ToString() + suffix;
+	}
+
+	/// <summary>
 	/// This works like _makeShortDigitAll, but values up to 99999 are printed in full. For example,
-	/// 99999 stays as is, while 100000 becomes "100K" and 1234567 becomes "1M".
+	/// 99999 stays as is, while 100000 becomes "100K" and 1234567 becomes "1.2M".
 	/// </summary>
 	public static string _makeShortDigit(int digit)
 	{
 		string result;
 		if (digit > 99999)
 		{
-			if (digit / 1000f >= 1f)
-			{
-				if (digit / 1000f >= 1000f)
-				{
-					if (digit / 1000000f >= 1000)
-					{
-						if (digit / 1000000000f >= 1000)
-						{
-							result = digit.ToString();
-							return result;
-						}
-						else
-						{
-							result = Boo.Lang.Runtime.RuntimeServices.op_Addition(Mathf.FloorToInt(digit / 1000000000f).ToString(), "B");
-							return result;
-						}
-					}
-					else
-					{
-						result = Boo.Lang.Runtime.RuntimeServices.op_Addition(Mathf.FloorToInt(digit / 1000000f).ToString(), "M");
-						return result;
-					}
-				}
-				else
-				{
-					result = Boo.Lang.Runtime.RuntimeServices.op_Addition(Mathf.FloorToInt(digit / 1000f).ToString(), "K");
-					return result;
-				}
-			}
-			else
-			{
-				result = digit.ToString();
-				return result;
-			}
+			result = _makeShortDigitAll(digit);
 		}
 		else
 		{
@@ -645,40 +626,7 @@
 		string result;
 		if (digit > 9999)
 		{
-			if (digit / 1000f >= 1f)
-			{
-				if (digit / 1000f >= 1000f)
-				{
-					if (digit / 1000000f >= 1000)
-					{
-						if (digit / 1000000000f >= 1000)
-						{
-							result = digit.ToString();
-							return result;
-						}
-						else
-						{
-							result = Boo.Lang.Runtime.RuntimeServices.op_Addition(Mathf.FloorToInt(digit / 1000000000f).ToString(), "B");
-							return result;
-						}
-					}
-					else
-					{
-						result = Boo.Lang.Runtime.RuntimeServices.op_Addition(Mathf.FloorToInt(digit / 1000000f).ToString(), "M");
-						return result;
-					}
-				}
-				else
-				{
-					result = Boo.Lang.Runtime.RuntimeServices.op_Addition(Mathf.FloorToInt(digit / 1000f).ToString(), "K");
-					return result;
-				}
-			}
-			else
-			{
-				result = digit.ToString();
-				return result;
-			}
+			result = _makeShortDigitAll(digit);
 		}
 		else
 		{
